The power indicator's blinking and redrawing do not behave reliably. The blink phase flips on every repaint, not on the timer, so any other repaint, such as a dialog uncovering the control, upsets the rhythm. The paint and timer logic disagree about "low": at exactly 10 percent the symbol blinks, but at the slow rate. The background is never painted, so leftovers remain:
- When battery support disappears, the last symbol stays on screen.
- When switching between plug and battery, the old symbol shows through.

A percentage outside 0–100 draws the level bar outside the battery. The control should show one consistent state and repaint only when that state changes.

Today the paint handler does three jobs at once. It flips the `flasher` field, reads the battery properties and decides what to draw. Every entry into `PowerCtrl_Paint` inverts `flasher` before anything else, whatever caused the paint. The timer calls `Invalidate` on every tick, so in the normal case the phase does flip once per tick. But any other paint flips it as well: the form being uncovered, a parent invalidating its children, or a second invalidation arriving before the timer fires. The blink then skips or doubles a phase, and the low-battery flash looks irregular.

The low threshold is also stated twice and inconsistently. The paint handler draws the battery when `Mivavan.Battery.Percent > 10 || flasher`, so it blinks at 10 percent and below. The timer switches to the 500 ms interval only when `Percent < 10`. At exactly 10 percent the symbol therefore disappears and reappears every 3000 ms, which is neither steady nor the fast warning. The comment above the paint check says "less than 10%", which matches the timer and not the paint test. I take the comment and the timer as the intent: flash below 10, steady at 10 and above.

The third weakness comes from `OnPaintBackground` being overridden to do nothing, to avoid flicker. That is fine while the same opaque picture is drawn over itself. But the handler simply returns when `Mivavan.Battery.Coulomb` is false, so whatever was drawn before stays on the screen. That contradicts the comment "we won't show anything". Going from battery to external power draws the plug image straight over the battery picture, so any transparent pixels in the plug let the battery show through, and the reverse also holds. Only the off phase of the flash clears the control.

Finally, the level bar is computed as `(20 * Percent) / 100` and drawn from `27 - h`. Nothing bounds the input. If the battery code ever reports something above 100, for example 150, `h` becomes 30 and `top` becomes -3, so the red bar runs off the top of the battery image. A negative value would give a negative height. I do not know whether the battery layer can return such values, but the drawing should not depend on it.

My plan separates deciding from drawing. A small private enum describes what the control can show: nothing because there is no battery support, the plug, the battery with its level, or the blank off phase of the flash. It also has an `Unknown` value meaning nothing has been painted yet. One helper reads `Mivavan.Battery` and returns the symbol, in the same order of tests the paint handler uses today: no `Coulomb` first, then `ExtPower`, then the low flash. A second helper clamps the percentage to 0..100. A third turns a percentage into the bar height, and the existing comment with its worked example moves there. A fourth holds the single "below `LowPercent`" test, so the timer and the painter cannot drift apart again.

`flasher` is now owned by the timer. On each tick, if the battery is supported, not on external power and low, the interval becomes 500 and `flasher` is inverted. Otherwise the interval goes back to 3000 and `flasher` is forced to true, so a later flash always starts from a known phase. The paint handler only reads `flasher`, so an extra repaint redraws the current phase and does not advance it.

I considered keeping the toggle in the paint handler and ignoring paints that are not caused by the timer. That would need a flag set by the tick and cleared by the paint. It would still break as soon as two invalidations merge into one paint. Moving the toggle to where time actually passes is simpler and matches what the variable means.

For the leftovers, the paint handler remembers the symbol and level it last painted. It clears the control with `BackColor` in three cases: when the symbol differs from the one painted last, when the symbol is the blank "none", and when it is the off phase. This keeps the no-flicker behaviour for the common case of redrawing the same plug or battery. The battery image is drawn over itself, so a lower level is still covered by the image before the bar is filled. The transitions that previously left residue are now wiped. Because the remembered symbol starts as `Unknown`, the very first paint always clears, so the control never shows stale screen contents on start-up. The comment on `OnPaintBackground` is updated to say that the paint handler does the wiping itself.

With the last painted state known, the timer no longer needs to invalidate blindly every three seconds. It compares the symbol and bar height it would now draw with the remembered ones, and invalidates only when they differ. While flashing, the symbol alternates between battery and off on every tick, so the fast blink still repaints each time. Otherwise a repaint happens only when the power source or the bar height changes. The percentage can move by a few points without changing the bar height, because of the integer division by 100. That avoids redrawing identical pixels.

The drawing itself becomes a switch on the symbol. The plug and battery branches keep their existing image indices and drawing code. The fill keeps its position (x 8, width 16, bottom at 27) and its red brush, now using the clamped height. The default branch covers "none" and the off phase, which were already cleared above. Reading the battery properties through the helpers also means the paint handler still uses live values. If some other part of the program calls `Invalidate` on the control after a power event, the new state appears at once, just as today.

Some examples with concrete values. Running on battery at 10 percent: today the paint test `10 > 10` is false, so the symbol follows `flasher` and vanishes on alternate 3000 ms ticks. Under the new code 10 is not below `LowPercent`, the interval stays 3000, `flasher` is true, and the battery is drawn steadily with a bar of height 2 from top 25. At 5 percent: today the timer runs at 500 ms but every extra paint shifts the phase. Now each tick inverts `flasher` exactly once, so the symbol alternates between battery (bar height 1, top 26) and blank. A reported 150 percent today produces a bar from -3 with height 30. Now it is clamped to 100, giving height 20 from top 7, the same as a full battery.

The `Coulomb` edge case changes visibly. After battery support goes away, the control is now cleared to grey instead of freezing the last symbol. Unplugging the charger clears the plug before the battery is drawn. The timer also checks `Coulomb` before choosing the fast interval, so a control without battery support no longer ticks every 500 ms for nothing. Nothing public changes: the class keeps its name and constructor, and all new members are private.

Most of the new logic is in private helpers, so a test would need the symbol decision factored out or reached through reflection. What it should pin down: 10 percent gives a steady battery, 9 percent alternates with `flasher`, external power always gives the plug regardless of level, and missing `Coulomb` gives nothing. Values above 100 and below 0 clamp to heights 20 and 0. On the UI side, a manual check should confirm that covering and uncovering the control during a low-battery flash does not change the blink rhythm.

@@ -22,7 +22,26 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Timer timer1;
 
-        private bool flasher = true; // Used to flash empty symbol.
+		/// <summary>
+		/// Battery percentage below which the symbol flashes.
+		/// </summary>
+		private const int LowPercent = 10;
+
+		/// <summary>
+		/// The kinds of picture the control can show.
+		/// </summary>
+		private enum Symbol
+		{
+			Unknown,	// Nothing has been painted yet.
+			None,		// No battery support, the control is blank.
+			Plug,		// Running on external power.
+			Battery,	// Battery symbol with level indicator.
+			Off			// Off phase of the low battery flash.
+		}
+
+        private bool flasher = true; // Used to flash empty symbol, toggled by the timer only.
+		private Symbol shownSymbol = Symbol.Unknown; // Symbol painted last.
+		private int shownLevel = -1; // Level indicator height painted last.
 
 		public PowerCtrl()
 		{
@@ -122,63 +141,124 @@
 
 		private void PowerCtrl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Toggle the state of the flasher variable.
-			if(flasher)
-				flasher = false;
-			else
-				flasher = true;
-
-			// If there is no battery support we won't show anything.
-			if(!Mivavan.Battery.Coulomb)
-				return;
-
-			// If external power then show the plug.
-			if(Mivavan.Battery.ExtPower)
-			{
+			// The flasher variable is toggled by the timer only, so extra repaints
+			// do not disturb the blink rhythm.
+			Symbol symbol = CurrentSymbol();
+			int level = LevelHeight(CurrentPercent());
+
+			// The background is not painted, so a different symbol, the blank control
+			// and the off phase of the flash wipe the old picture first.
+			if(symbol != shownSymbol || symbol == Symbol.None || symbol == Symbol.Off)
+				e.Graphics.Clear(this.BackColor);
+
+			shownSymbol = symbol;
+			shownLevel = level;
+
+			switch(symbol)
+			{
+			case Symbol.Plug:
+				// External power, show the plug.
 				using (Image plug = imageList1.Images[0])
 				{
 					e.Graphics.DrawImage(plug, 0, 0);
 				}
-				return;
-			}
-
-			// If the power is less than 10% then blink.
-			if(Mivavan.Battery.Percent > 10 || flasher)
-			{
+				break;
+
+			case Symbol.Battery:
 				using (Image battery = imageList1.Images[1])
 				{
 					e.Graphics.DrawImage(battery, 0, 0);
 				}
 				// Draw the level indicator.
 				Brush b = new SolidBrush(Color.Red);
-				// The fill rises from pixel 27 up to 20 pixels high. At 55 percent, h is 11 and
-				// top is 16; at 0 percent nothing is filled.
-				int h = (20 * Mivavan.Battery.Percent) / 100;
-				int top = 27 - h;
-				Rectangle r = new Rectangle(8, top , 16, h);
+				// The fill rises from pixel 27 up to level pixels high.
+				int top = 27 - level;
+				Rectangle r = new Rectangle(8, top , 16, level);
 				e.Graphics.FillRectangle(b, r);
 				b.Dispose();
+				break;
+
+			default:
+				// No battery support or the off phase of the flash: the control
+				// was cleared above and stays blank.
+				break;
+			}
+		}
+
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			bool flashing = Mivavan.Battery.Coulomb && !Mivavan.Battery.ExtPower && IsLow(CurrentPercent());
+
+			// Flash faster right before going dead.
+			if(flashing)
+			{
+				timer1.Interval = 500;
+				flasher = !flasher;
 			}
 			else
 			{
-				// The background is not painted, so the off phase clears the symbol itself.
-				e.Graphics.Clear(this.BackColor);
-			}
-		}
-
-		private void timer1_Tick(object sender, System.EventArgs e)
-		{
-			// Flash faster right before going dead.
-			if(Mivavan.Battery.Percent < 10 && !Mivavan.Battery.ExtPower)
-				timer1.Interval = 500;
-			else 
 				timer1.Interval = 3000;
-
-			this.Invalidate();
-		}
-
-		/// <summary>
-		/// The parts not drawn over are left as they were on screen.
+				flasher = true;
+			}
+
+			// Only repaint when the picture would change.
+			if(CurrentSymbol() != shownSymbol || LevelHeight(CurrentPercent()) != shownLevel)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Reads the battery state and returns the symbol to show now.
+		/// </summary>
+		private Symbol CurrentSymbol()
+		{
+			// If there is no battery support we won't show anything.
+			if(!Mivavan.Battery.Coulomb)
+				return Symbol.None;
+
+			// If external power then show the plug.
+			if(Mivavan.Battery.ExtPower)
+				return Symbol.Plug;
+
+			// If the power is less than 10% then blink.
+			if(IsLow(CurrentPercent()) && !flasher)
+				return Symbol.Off;
+
+			return Symbol.Battery;
+		}
+
+		/// <summary>
+		/// The battery percentage limited to the range 0 to 100.
+		/// </summary>
+		private static int CurrentPercent()
+		{
+			int percent = Mivavan.Battery.Percent;
+			if(percent < 0)
+				return 0;
+			if(percent > 100)
+				return 100;
+			return percent;
+		}
+
+		/// <summary>
+		/// Height in pixels of the level indicator for a percentage.
+		/// </summary>
+		private static int LevelHeight(int percent)
+		{
+			// The fill is at most 20 pixels high. At 55 percent, the height is 11 and
+			// top is 16; at 0 percent nothing is filled.
+			return (20 * percent) / 100;
+		}
+
+		/// <summary>
+		/// True when the percentage is low enough to flash the symbol.
+		/// </summary>
+		private static bool IsLow(int percent)
+		{
+			return percent < LowPercent;
+		}
+
+		/// <summary>
+		/// The paint handler clears the control itself whenever the symbol changes.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
